The routine tests are written as long chains: the qigong hold, game hold, ball, put-down, stand-up, pick-up and sit-back-down behaviours all run in one test, each step reading whatever the previous one left. One early failure hides every later behaviour. Some checks also prove little, because the parameter already held the expected value before the call. Each behaviour should have its own test that sets the parameters it reads. Where a value is checked, the test should start it at something the behaviour must visibly change, so a failure points at the behaviour that caused it.

The file drives state machine behaviours by hand through the static Enter, Exit and Stay helpers and reads the animator parameters afterwards. The header comment spells out the design choice that bothers me: each test covers a whole family of behaviours, and the step order matters because each call builds on the parameters the last one left. The worst case is QigongHoldsBallAndSitFollowTheirTimers. It runs qgHold, qgHoldGame, qgBall, qgPutBallDown, qgStandUp, qgPickUpBall, qgSitBackDown and a final qgNeutral entry in one body.

xUnit stops a test at its first failed assertion. If qgHold's countdown goes wrong, the 1f check fails and nothing after it runs. The suite then says nothing about qgBall, the sit timers or the pick-up step, even when those are fine. The report names one test, and I would have to read the whole body to see which behaviour is at fault.

The chaining also hides preconditions. qgPutBallDown's exit is checked to give sCode 7, but the test never sets sCode to 6. That 6 comes from qgBall's exit one step earlier. qgPickUpBall's check that sCode is still 7 after 12 updates leans on qgPutBallDown's exit. qgSitBackDown's check is worse: nothing in that test sets sCIdx before qgSitBackDown enters, so sCIdx holds whatever StartScene left. If that is probably -1 already, the -1 part of the tuple cannot tell a reset from a behaviour that does nothing to sCIdx.

The same weakness shows in qgHoldGame. The test asserts that neutralState is false after entry, but nothing in the test sets neutralState true first. If the scene starts with it false, the assertion passes even if entry never touches it. qgGamePreMetal's test avoids this by setting neutralState true before entering, and I want the same pattern here.

So the main job is to break the long qigong test into one fact per behaviour. Each fact opens with the parameters the behaviour reads, set to the values the chain used to hand it. qgHold starts holdTimeLeft at 2. qgHoldGame starts with holdTimeLeft 1, as qgHold left it, and neutralState true. qgBall keeps its explicit sCode 5. qgPutBallDown gets sCode 6 and sit false. qgStandUp gets sit true and sCode 7. qgPickUpBall gets sCode 7, sit true and startRoutine true. qgSitBackDown gets qCode 3 and sCode 1000 from the pick-up, plus sCIdx 4 so its reset to -1 is visible. Every existing assertion stays, with the same expected values.

I considered keeping the chain and adding messages to each assertion. That does not fix the masking, because a failed assertion still ends the test. I also considered turning the family into a Theory. The behaviours need different setups and different checks, so shared data rows would only hide the differences. Plain separate facts with explicit setup fit the file's style best.

The split is also a chance to sharpen checks, as long as each new expectation follows from what the file already asserts. For qgHold, the comment says each update removes 1/18 of holdTimeLeft. So after 9 updates from 2 the value must be 1.5, and after the other 9 it must be 1. The mudra test already expects 1.5 after 9 hold updates. Checking both halfway and at the end catches a countdown that reaches 1 by a different path.

For qgStandUp, the old chain showed that sCode was still 7 after qgStandUp's entry and 13 updates, then qgPickUpBall's entry and 12 more. So standing up leaves sCode alone, and I assert that in the stand-up test. For qgPickUpBall, the comment says qCode, sCode and sit all change at once at the 13th update. The old test only checked sCode at the 12th update. I now check sCode 7 and sit still true together at the 12th, so a sit cleared one update early fails.

The neutral test has the same shape on a smaller scale. Its closing part, qgNeutralStand setting qCode to 200 from index 8 with qCode 1, already sets its own parameters, so it can stand alone. I move it into its own fact. The word "instead" in its comment implies the plain qgNeutral does not do this. I make that concrete by entering a qgNeutral from the same sCIdx 8 and qCode 1 and asserting qCode is not 200 after entry. I deliberately do not assert what qgNeutral does set qCode to there. The file only shows a raise from 4 to 5 across an entry and exit, and qCode 1 might be special for the plain neutral too.

mudOut's comment says it ends the mudra from any index, but the test tries only index 3, right after a mudra loop. I give it its own fact and loop over indices 0, 3 and 7. qCode is reset to 10 before each, and each time qCode must become 0 and sCIdx -1. Index 0 and index 7 are the first and last mudra positions, so they are the cases where an off-by-one would show.

In the sre test, SreNext's exit reads sreCode 0, which the cycling loop left behind on its fourth entry. sreReorg has nothing to do with that loop. I give both their own facts. The SreNext fact sets sreCode to 0 first, and the cycling test is renamed so its name no longer promises the on-exit step. The warm-up test and the mudra loop stay as they are. In those, the order is the point being tested, since each entry gives the next code in a sequence.

Two examples with values. Today, if qgHold removed 1/9 per update, holdTimeLeft after 18 updates would be 0, not 1. The test would stop there, and qgBall's 5 to 6, the sit timers and qgSitBackDown's reset would all go unreported. With separate facts, only the hold fact fails, and its halfway check at 1.5 would see 1 instead. Second, suppose qgSitBackDown stopped resetting sCIdx and the scene starts it at -1. Today the tuple check still passes. With sCIdx set to 4 first, the same fault gives sCIdx 4 in the tuple, and the fact fails at once.

The header comment has to change, because it now says step order matters and each call builds on the last. It will say that each test covers one behaviour, or one short run where the order is what is being tested, and sets every parameter it reads. No helper outside the file is needed: every new call is an Enter, Exit, Stay, SetInteger, SetFloat, SetBool or Get call the file already makes. Several test method names change, but test methods are not called from anywhere. No assertion is dropped or loosened, and every expected value is the same one the chained test used.

@@ -1,8 +1,9 @@
 /*
  * Calls the routine's state behaviours by hand in the order an animator would and checks the
  * parameters they leave. xUnit builds a new instance for each test, so StartScene runs before
- * every test. Each test covers one family of behaviours (qigong, mudra, warm-up, sre), and the
- * step order within a test matters because each call builds on the parameters the last one left.
+ * every test. Each test covers one behaviour, or one short run of calls where the order is the
+ * point, and sets every parameter it reads before it starts, so no test leans on what an earlier
+ * step left and a failure points at the behaviour that caused it.
  */
 using UnityEngine;
 using Xunit;
@@ -51,10 +52,21 @@
 			Enter(neutral);
 			Assert.Equal(111, anim.GetInteger("sCode"));
 		}
-
+	}
+
+	[Fact]
+	public void QigongNeutralStandEndsTheRoutineFromTheLastPostureAtQCode1()
+	{
+		// From index 8, where 131 sits, with qCode 1, the plain neutral does not end the routine.
+		qgNeutral neutral = new qgNeutral();
+		anim.SetInteger("sCIdx", 8);
+		anim.SetInteger("qCode", 1);
+		Enter(neutral);
+		Assert.NotEqual(200, anim.GetInteger("qCode"));
+		Exit(neutral);
+
+		// From the same place the standing neutral sets qCode to 200 instead, on entry.
 		qgNeutralStand stand = new qgNeutralStand();
-		// From index 8, where 131 sits, with qCode 1, the standing neutral sets qCode to 200
-		// instead.
 		anim.SetInteger("sCIdx", 8);
 		anim.SetInteger("qCode", 1);
 		Enter(stand);
@@ -62,13 +74,24 @@
 	}
 
 	[Fact]
-	public void QigongHoldsBallAndSitFollowTheirTimers()
+	public void QigongHoldTakesAnEighteenthOffHoldTimeLeftPerUpdate()
 	{
 		anim.SetFloat("holdTimeLeft", 2f);
-		// 18 updates take holdTimeLeft from 2 to 1, removing 1/18 per update.
-		Stay(new qgHold(), 18);
+		// 18 updates take holdTimeLeft from 2 to 1, removing 1/18 per update, so halfway it is 1.5.
+		qgHold hold = new qgHold();
+		Stay(hold, 9);
+		Assert.Equal(1.5f, anim.GetFloat("holdTimeLeft"), 3);
+		Stay(hold, 9);
 		Assert.Equal(1f, anim.GetFloat("holdTimeLeft"), 3);
-
+	}
+
+	[Fact]
+	public void QigongHoldGameCountsUserHoldUpAndRestoresNeutralOnExit()
+	{
+		// The game hold comes after qgHold, which leaves holdTimeLeft at 1. neutralState starts on
+		// so that turning it off on entry can be seen.
+		anim.SetFloat("holdTimeLeft", 1f);
+		anim.SetBool("neutralState", true);
 		qgHoldGame holdGame = new qgHoldGame();
 		Enter(holdGame);
 		Assert.False(anim.GetBool("neutralState"));
@@ -80,42 +103,76 @@
 		Exit(holdGame);
 		Assert.Equal(0, anim.GetInteger("sCode"));
 		Assert.True(anim.GetBool("neutralState"));
-
+	}
+
+	[Fact]
+	public void QigongBallExitMovesSCodeOnByOne()
+	{
 		anim.SetInteger("sCode", 5);
 		// qgBall's exit moves sCode on by one, from 5 to 6.
 		Exit(new qgBall());
 		Assert.Equal(6, anim.GetInteger("sCode"));
-
+	}
+
+	[Fact]
+	public void QigongPutBallDownSitsAtTheFifteenthUpdateAndMovesSCodeOnOnExit()
+	{
+		// Putting the ball down follows qgBall, so sCode starts at 6, and sit starts off.
+		anim.SetInteger("sCode", 6);
+		anim.SetBool("sit", false);
 		qgPutBallDown putDown = new qgPutBallDown();
 		Enter(putDown);
-		// Sit turns on at the 15th update of putting the ball down, and standing up clears it at
-		// the 13th.
+		// Sit turns on at the 15th update of putting the ball down.
 		Stay(putDown, 14);
 		Assert.False(anim.GetBool("sit"));
 		Stay(putDown, 1);
 		Assert.True(anim.GetBool("sit"));
 		Exit(putDown);
 		Assert.Equal(7, anim.GetInteger("sCode"));
-
+	}
+
+	[Fact]
+	public void QigongStandUpClearsSitAtTheThirteenthUpdate()
+	{
+		// Standing up follows putting the ball down, so sit starts on and sCode is 7.
+		anim.SetBool("sit", true);
+		anim.SetInteger("sCode", 7);
 		qgStandUp standUp = new qgStandUp();
 		Enter(standUp);
+		// Standing up clears sit at the 13th update and leaves sCode alone.
 		Stay(standUp, 12);
 		Assert.True(anim.GetBool("sit"));
 		Stay(standUp, 1);
 		Assert.False(anim.GetBool("sit"));
-
+		Assert.Equal(7, anim.GetInteger("sCode"));
+	}
+
+	[Fact]
+	public void QigongPickUpBallClearsStartRoutineAndMovesOnAtTheThirteenthUpdate()
+	{
+		// Picking the ball up is reached sitting, with sCode 7 from putting the ball down.
+		anim.SetInteger("sCode", 7);
 		anim.SetBool("sit", true);
 		anim.SetBool("startRoutine", true);
 		qgPickUpBall pickUp = new qgPickUpBall();
 		Enter(pickUp);
 		Assert.False(anim.GetBool("startRoutine"));
 		// The 13th update of picking up the ball sets qCode 3 and sCode 1000, and clears sit, all
-		// at once.
+		// at once, so at the 12th sCode is still 7 and sit still on.
 		Stay(pickUp, 12);
-		Assert.Equal(7, anim.GetInteger("sCode"));
+		Assert.Equal((7, true), (anim.GetInteger("sCode"), anim.GetBool("sit")));
 		Stay(pickUp, 1);
 		Assert.Equal((3, 1000, false), (anim.GetInteger("qCode"), anim.GetInteger("sCode"), anim.GetBool("sit")));
-
+	}
+
+	[Fact]
+	public void QigongSitBackDownStartsTheNeutralOverAt111()
+	{
+		// Sitting back down follows picking the ball up, which leaves qCode 3 and sCode 1000. sCIdx
+		// starts part way through the postures so that its reset can be seen.
+		anim.SetInteger("sCIdx", 4);
+		anim.SetInteger("qCode", 3);
+		anim.SetInteger("sCode", 1000);
 		Enter(new qgSitBackDown());
 		// qgSitBackDown resets sCIdx to -1 and sets qCode 10, so the next qgNeutral starts over at
 		// 111.
@@ -154,12 +211,18 @@
 			Assert.Equal(code < 8 ? 10 : 0, anim.GetInteger("qCode"));
 		}
 		Assert.Equal(-1, anim.GetInteger("sCIdx"));
-
-		anim.SetInteger("qCode", 10);
-		anim.SetInteger("sCIdx", 3);
-		// mudOut ends the mudra from any index.
-		Exit(new mudOut());
-		Assert.Equal((0, -1), (anim.GetInteger("qCode"), anim.GetInteger("sCIdx")));
+	}
+
+	[Fact]
+	public void MudOutEndsTheMudraFromAnyIndex()
+	{
+		// mudOut ends the mudra from any index, the first and last as well as one between.
+		foreach (int index in new[] { 0, 3, 7 }) {
+			anim.SetInteger("qCode", 10);
+			anim.SetInteger("sCIdx", index);
+			Exit(new mudOut());
+			Assert.Equal((0, -1), (anim.GetInteger("qCode"), anim.GetInteger("sCIdx")));
+		}
 	}
 
 	[Fact]
@@ -177,7 +240,7 @@
 	}
 
 	[Fact]
-	public void SreCyclesItsCodesAndMovesOnOnExit()
+	public void SreNeutralCyclesItsCodes()
 	{
 		sreNeutral neutral = new sreNeutral();
 		// sreCode cycles 0, 1, 2 and wraps to 0, with holdTimeLeft at 0.5 on each entry.
@@ -186,10 +249,20 @@
 			Assert.Equal(code, anim.GetInteger("sreCode"));
 			Assert.Equal(0.5f, anim.GetFloat("holdTimeLeft"));
 		}
+	}
+
+	[Fact]
+	public void SreNextExitMovesSreCodeOn()
+	{
 		// SreNext's exit moves sreCode from 0 to 1.
+		anim.SetInteger("sreCode", 0);
 		Exit(new SreNext());
 		Assert.Equal(1, anim.GetInteger("sreCode"));
-
+	}
+
+	[Fact]
+	public void SreReorgExitClearsReorg()
+	{
 		anim.SetBool("reorg", true);
 		Exit(new sreReorg());
 		Assert.False(anim.GetBool("reorg"));
